An item's dictionary key comes purely from its row position in the item table. If someone inserts, removes or reorders a row without touching ItemNames, every item after it silently gets the wrong key, and nothing in the item data says so. I want item data to be able to tell whether its key and display name agree, and if not, which ItemNames member the name does fit. It should work for one item and for a whole set at once, and the debug info should mention a disagreement. Keys themselves must stay assigned as they are today.

The constructor takes itemID_ and casts it straight to ItemNames. By its own summary, that number is the parser's row counter starting at 0, so the key is only as good as the agreement between table order and enum order. The cast never fails: an integer with no matching member simply becomes an unnamed enum value. So a shifted table yields a full set of items that look healthy, each with a key belonging to a neighbour.

This matters beyond the record itself. Item exposes both itemDictionaryKey and itemDisplayName straight from its parsedItemData, so a wrong key travels on with a right name. Whatever looks items up by key probably returns the wrong one, and the symptom shows up far from the table that caused it.

The record already holds what is needed to notice this. The comment above the cast calls the key the equivalent string within the ItemNames enum, which says the member name and the display name are meant to be the same name in two spellings. An identifier cannot contain spaces or punctuation, so a literal comparison would reject nearly every multi-word item. I compare only letters and digits, ignoring case, so "Iron Sword" agrees with IronSword, Iron_Sword or IRON_SWORD alike.

The tempting alternative is to resolve the key from the display name in the constructor and drop the positional cast. I don't want that. It would change which key existing rows receive, a renamed display text would suddenly move an item, and a name with no member would need some invented fallback. The parser passes the counter as the first argument today and should get exactly the same key back. Detecting the disagreement leaves the decision with whoever maintains the table.

I also don't want the constructor to throw or log. Some display names may differ from their member on purpose, for example a shortened identifier, and such an item must still load. The check is therefore a question that callers ask: KeyMatchesDisplayName gives the plain answer, GetKeyMismatchInfo gives a sentence or an empty string, and GetKeyMismatchReport joins those sentences for any sequence of items. The parser adds each new record to rows, so handing that collection to the report is probably a one-line call, though the collection's type still has to be checked.

Take an enum where Potion is 0 and IronSword is 1, and a table whose first row is "Iron Sword". The item gets key Potion. Today GetDebugInfo prints "ItemNames enum/key: Potion", then the display name Iron Sword, then the description, and leaves the reader to spot the clash. With the new code a further line follows: Key Potion (value 0) does not match display name "Iron Sword"; the name fits IronSword (value 1). The two values show directly how far the row has moved, which is what one needs to repair the order.

With the rows in the right order, the same item has key IronSword, both sides reduce to "ironsword", the mismatch sentence is empty, and GetDebugInfo returns the same three lines as now. I want that property deliberately: the debug text only grows when there is something to say.

A table longer than the enum is the other case. If the row counter reaches 57 and no member has that value, the key's ToString gives "57", and today the debug info prints it as though it were a name. A bare string comparison could even accept it if the display name happened to be "57". So KeyMatchesDisplayName first asks Enum.IsDefined, passing the enum value rather than the int so that the check doesn't depend on the enum's underlying type. The sentence still searches for a fitting member, because an extra row near the top pushes perfectly good names past the end.

Missing names need care as well. String concatenation in GetDebugInfo tolerates a null display name, so the normalising helper has to as well; it returns an empty string for null or empty input. Such an item counts as a mismatch, and for ordinary member names the sentence ends by saying that no ItemNames member fits. That is fair, since a row without a name cannot confirm its key.

The comparison has limits I accept. Two display names that differ only in punctuation, such as "Potion" and "Potion+", reduce to the same text, so if "Potion+" sits on the Potion key it goes unnoticed. If two members reduce to the same text, the suggestion names the first one Enum.GetValues returns. Translated display names would be reported throughout, which is one more reason the result is advice and not an error. The new members are methods, so Unity has no additional field to serialize and saved records keep their shape.

A test should pin down a matching row with spaces and different case, a row whose key belongs to another member together with the suggested member, an undefined key, and an empty and a null name. It should also check that the report is empty when all rows agree and holds one line per disagreeing row in the order given, and that debug info for a matching row equals the three present lines exactly. The comments on the key, the constructor and GetDebugInfo need to change too, because the claim that the key is the equivalent string is only true when the order holds, and the debug summary says it reports only three things.

@@ -2,12 +2,18 @@
  * Serializable record of one item row: display text, gold value, flat stats, per-stat modifiers,
  * critical and ailment figures, a Usage value and a SkillNames value. ItemDataParser.ParseItemData
  * builds one per data row and converts each cell before calling the constructor.
+ * The record can also tell whether its row-based key agrees with its display name.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 [Serializable]
 public class ParsedItemData {
+	/// <summary>
+	/// Taken from the row position, not from the name. See KeyMatchesDisplayName.
+	/// </summary>
 	public ItemNames itemDictionaryKey;
 	public ItemTypes itemType;
 	public string itemDisplayName;
@@ -46,11 +52,12 @@
 	/// <summary>
 	/// ItemDataParser passes its row counter as itemID_, starting at 0 for the first data row. The
 	/// ItemNames cast therefore matches only when table rows follow the enum's order; for example,
-	/// the third data row becomes (ItemNames)2.
+	/// the third data row becomes (ItemNames)2. A row out of order is still accepted here;
+	/// GetKeyMismatchInfo and GetKeyMismatchReport point it out.
 	/// </summary>
 	public ParsedItemData( int itemID_, ItemTypes itemType_, string itemDisplayName_, string itemDesc_, int value_, float hp_, float mp_, float atk_, float mag_, float def_, float spd_, float str_, float strAtkModifier_, float strDefModifier_, float intel_, float intelMagModifier_, float intelMPModifier_, float vit_, float vitHPModifier_, float vitDefModifier_, float dex_, float dexAtkModifier_, float agi_, float agiSpdModifier_, float luk_, float lukCritModifier_, float crit_, float critDmg_, float ailmentRes_, Usage usage_, SkillNames skillNameForVFX_ ) {
 
-		// itemDictionaryKey is the equivalent string within the ItemNames enum.
+		// itemDictionaryKey should be the equivalent of the display name within the ItemNames enum.
 		itemDictionaryKey = ( ItemNames ) itemID_;
 		itemType = itemType_;
 		itemDisplayName = itemDisplayName_;
@@ -85,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// Reports only the enum key, display name and description.
+	/// Reports only the enum key, display name and description, plus a line about the key when it
+	/// does not match the display name.
 	/// </summary>
 	public string GetDebugInfo() {
 		string s = string.Empty;
@@ -93,6 +101,82 @@
 		s += "\nItem Display Name: " + itemDisplayName;
 		s += "\nItem Description: " + itemDescription;
 		
+		string mismatch = GetKeyMismatchInfo();
+		if( mismatch != string.Empty ) {
+			s += "\n" + mismatch;
+		}
+
 		return s;
 	}
+
+	/// <summary>
+	/// True when itemDictionaryKey is a defined ItemNames member whose name equals the display name.
+	/// Only letters and digits are compared, ignoring case, so "Iron Sword" matches Iron_Sword.
+	/// </summary>
+	public bool KeyMatchesDisplayName() {
+		// An undefined value would otherwise be compared by its number.
+		if( !Enum.IsDefined( typeof( ItemNames ), itemDictionaryKey ) ) {
+			return false;
+		}
+
+		return ToComparableName( itemDictionaryKey.ToString() ) == ToComparableName( itemDisplayName );
+	}
+
+	/// <summary>
+	/// Describes a key that does not match the display name and names the ItemNames member that
+	/// does, if there is one. Returns an empty string when key and name agree.
+	/// </summary>
+	public string GetKeyMismatchInfo() {
+		if( KeyMatchesDisplayName() ) {
+			return string.Empty;
+		}
+
+		string s = "Key " + itemDictionaryKey.ToString() + " (value " + ( int ) itemDictionaryKey + ")";
+		s += " does not match display name \"" + itemDisplayName + "\"";
+
+		string wantedName = ToComparableName( itemDisplayName );
+		foreach( ItemNames candidate in Enum.GetValues( typeof( ItemNames ) ) ) {
+			if( ToComparableName( candidate.ToString() ) == wantedName ) {
+				return s + "; the name fits " + candidate.ToString() + " (value " + ( int ) candidate + ")";
+			}
+		}
+
+		return s + "; no ItemNames member fits the name";
+	}
+
+	/// <summary>
+	/// One line per item whose key does not match its display name, in the order given. Returns an
+	/// empty string when all of them agree.
+	/// </summary>
+	public static string GetKeyMismatchReport( IEnumerable<ParsedItemData> items_ ) {
+		StringBuilder report = new StringBuilder();
+		foreach( ParsedItemData item in items_ ) {
+			string mismatch = item.GetKeyMismatchInfo();
+			if( mismatch == string.Empty ) {
+				continue;
+			}
+			if( report.Length > 0 ) {
+				report.Append( "\n" );
+			}
+			report.Append( mismatch );
+		}
+
+		return report.ToString();
+	}
+
+	// Enum names cannot hold spaces or punctuation, so only letters and digits are kept.
+	private static string ToComparableName( string name_ ) {
+		if( string.IsNullOrEmpty( name_ ) ) {
+			return string.Empty;
+		}
+
+		StringBuilder comparable = new StringBuilder();
+		foreach( char c in name_ ) {
+			if( char.IsLetterOrDigit( c ) ) {
+				comparable.Append( char.ToLowerInvariant( c ) );
+			}
+		}
+
+		return comparable.ToString();
+	}
 }
